Opening the class training window and moving from one character to the next in the teach panel repeat work they have already done. On opening, the character list is filtered and sorted, and the grid is set up, twice in a row. Preparing the class panel walks the learnable classes several times and builds temporary lists only to count them, and refreshing the paging buttons searches the roster twice for the same character. Please remove this repeated work so the screen stays responsive with large rosters and many classes. What the player sees must not change.

The waste here comes from asking the same question more than once within a single user action. No single step looks expensive by itself, but these steps run when the player opens the window or browses characters, exactly when a hitch is noticeable. The work grows with the size of the roster and the number of classes, so it gets worse as a save progresses.

The clearest case is opening the window. InitWindow calls SetSelectionPart and then immediately calls UpdateUI. Its own summary admits that UpdateUI in the SELECT_CHARACTER state rebuilds the list once more. Nothing happens between the two calls that could change the roster or the filter, so the second pass reproduces the first. I keep the UpdateUI call and drop the direct one, because UpdateUI is the general refresh entry point and Trainingsground also calls it from outside.

The alternative would be to keep SetSelectionPart and drop UpdateUI. That would also work, but it would make InitWindow depend on knowing which refresh belongs to the current state, which is the decision UpdateUI exists to make. The order with respect to the panels stays right: SelectionPart is activated and TeachClassPart is deactivated before the remaining rebuild, and UpdateText and StartControllerInput still come after it. The summary has to change too, since it describes a second rebuild that no longer happens.

One thing I want to check in play mode is whether the grid relies on being initialised twice on first opening, for instance to settle its layout. I do not expect it to, because the two calls run back to back in the same frame with the panel already active, but the grid's own code is the authority on that. Opening the window for the first time and then again after closing it should show the same rows in the same order.

The paging buttons are the next case. UpdateButton calls Characters.IndexOf for the Previous check and then calls it again with the same argument for the Next check. IndexOf is a linear search, so a character near the end of the roster costs almost two full walks. I take the index once and derive both flags from it. Direct boolean assignment then replaces the two if/else pairs, since each of them only wrote false or true depending on one comparison.

The comparisons have to be inverted exactly. Take 40 characters with the selected one at index 39. Today 39 <= 0 is false, so Previous becomes true, and 39 >= 39 is true, so Next becomes false, after two searches of 40 entries each. With the single lookup, 39 > 0 gives true and 39 < 39 gives false, after one search of 40 entries.

The awkward input is a character that is no longer in the list. IndexOf then returns -1. With three characters, Previous is off today because -1 <= 0, and Next is on because -1 >= 2 is false. The new expressions give -1 > 0, which is false, and -1 < 2, which is true, so that result is preserved as it is. With an empty list the comparison for Next is -1 against -1, and both forms leave the button off. Whether Next should be on for a missing character is a separate question, and I leave it alone.

The class panel is the third case. The present code copies every trainer's LearnableClasses into availableClasses and then filters that list three times, once each for COMMON, RARE and LEGENDARY. The combined list exists only to be filtered. I create the three tier lists up front and put each class straight into the right one while walking the trainers, so each class is visited once and the intermediate list disappears.

The order and the duplicates need care, because the pooled buttons are presumably filled by position. Suppose one trainer teaches a common class A and a rare class B, and a second teaches B again and a legendary class C. Today availableClasses holds A, B, B, C, and the three filters read it three times, twelve visits in all, giving novice A, veteran B, B and master C. The single walk makes four visits and gives the same three lists in the same order, with B still twice. A class of any other tier was ignored by all three filters and is still ignored, because none of the branches matches it.

The padding below has the same flavour of waste. To learn how many RARE classes exist in the whole database, it filters AllCharacterClasses, materialises the result with ToList and reads only its Count. The LEGENDARY block does the same. Count with a predicate returns the same number without allocating a list. With five rare classes in the database and the two veteran entries above, the difference is 5 - 2 = 3 either way, so three null entries are added as before, and a negative difference still adds nothing.

I considered remembering the tier lists between characters, since the gathering code does not look at the character at all. That would save more, but it needs a reliable signal for when UnlockedTrainers changes, and a stale list would hide a newly available class. Folding both database counts into one loop is also possible, but it would separate the counts from the padding blocks that use them for a small extra gain. Fresh lists built in one walk keep the panel correct without any invalidation rule.

A test should pin down results rather than speed. For the paging buttons, I would cover the first, middle and last positions, a single-entry list, an empty list and a character missing from the list. For the class panel, I would cover two trainers sharing a class, a tier with no learnable classes, and the number of null entries in the veteran and master lists. For opening, the useful assertion is that the grid is initialised exactly once and already holds the filtered, sorted characters when controller input starts.

@@ -154,9 +154,9 @@
     }
 
     /// <summary>
-    /// Opens the window at the character list. Characters is cleared here, then refilled by
-    /// SetSelectionPart, and UpdateUI in SELECT_CHARACTER state rebuilds it once more, so the grid
-    /// matches the current filter.
+    /// Opens the window at the character list. Characters is cleared here, and UpdateUI in
+    /// SELECT_CHARACTER state refills it once through SetSelectionPart, so the grid matches the
+    /// current filter.
     /// </summary>
     public void InitWindow()
     {
@@ -166,8 +166,6 @@
 
         SelectionPart.SetActive(true);
         TeachClassPart.SetActive(false);
-        SetSelectionPart();
-
         UpdateUI();
         UpdateText();
         SelectCharacterControllerInputWindow.StartControllerInput();
@@ -194,23 +192,11 @@
     {
         if (SelectedCharacterLine != null && SelectedCharacterLine.Character != null)
         {
-            if (Characters.IndexOf(SelectedCharacterLine.Character) <= 0)
-            {
-                PreviousCharacterButton.interactable = false;
-            }
-            else
-            {
-                PreviousCharacterButton.interactable = true;
-            }
-
-            if (Characters.IndexOf(SelectedCharacterLine.Character) >= Characters.Count - 1)
-            {
-                NextCharacterButton.interactable = false;
-            }
-            else
-            {
-                NextCharacterButton.interactable = true;
-            }
+            // IndexOf walks the list, so one lookup serves both buttons.
+            int characterIndex = Characters.IndexOf(SelectedCharacterLine.Character);
+
+            PreviousCharacterButton.interactable = characterIndex > 0;
+            NextCharacterButton.interactable = characterIndex < Characters.Count - 1;
         }
         else
         {
@@ -302,22 +288,31 @@
 
         CurrentSelectClassLearnUIButton = null;
 
-        List<CharacterClass> availableClasses = new List<CharacterClass>();
-
-        // Classes are gathered from every unlocked trainer; a class taught by two trainers is
-        // added twice, since nothing removes duplicates.
+        // Tiers map to panels: COMMON to novice, RARE to veteran, LEGENDARY to master.
+        List<CharacterClass> noviceCharacterClasses = new List<CharacterClass>();
+        List<CharacterClass> veteranCharacterClasses = new List<CharacterClass>();
+        List<CharacterClass> masterCharacterClasses = new List<CharacterClass>();
+
+        // Classes are gathered from every unlocked trainer and put into their tier in the same
+        // pass; a class taught by two trainers is added twice, since nothing removes duplicates.
         foreach (var trainer in HubManager.Database.UnlockedTrainers)
         {
-            availableClasses.AddRange(trainer.LearnableClasses);
-        }
-
-        // Tiers map to panels: COMMON to novice, RARE to veteran, LEGENDARY to master.
-        List<CharacterClass> noviceCharacterClasses = availableClasses.Where((characterClass) =>
-            characterClass.Tier == UtilityClass.Tiers.COMMON).ToList();
-        List<CharacterClass> veteranCharacterClasses = availableClasses.Where((characterClass) =>
-            characterClass.Tier == UtilityClass.Tiers.RARE).ToList();
-        List<CharacterClass> masterCharacterClasses = availableClasses
-            .Where((characterClass) => characterClass.Tier == UtilityClass.Tiers.LEGENDARY).ToList();
+            foreach (var characterClass in trainer.LearnableClasses)
+            {
+                if (characterClass.Tier == UtilityClass.Tiers.COMMON)
+                {
+                    noviceCharacterClasses.Add(characterClass);
+                }
+                else if (characterClass.Tier == UtilityClass.Tiers.RARE)
+                {
+                    veteranCharacterClasses.Add(characterClass);
+                }
+                else if (characterClass.Tier == UtilityClass.Tiers.LEGENDARY)
+                {
+                    masterCharacterClasses.Add(characterClass);
+                }
+            }
+        }
 
         {
             // Veteran and master lists are padded with null up to the number of classes of that
@@ -325,8 +320,8 @@
             // rare classes and 2 learnable, 3 nulls are added. A negative difference adds nothing,
             // and the novice list is not padded.
             int emptyCharacterClassAmount =
-                HubManager.Database.CharactersDB.AllCharacterClasses.Where((characterClass) =>
-                    characterClass.Tier == UtilityClass.Tiers.RARE).ToList().Count - veteranCharacterClasses.Count;
+                HubManager.Database.CharactersDB.AllCharacterClasses.Count((characterClass) =>
+                    characterClass.Tier == UtilityClass.Tiers.RARE) - veteranCharacterClasses.Count;
             for (int i = 0; i < emptyCharacterClassAmount; i++)
             {
                 veteranCharacterClasses.Add(null);
@@ -334,8 +329,8 @@
         }
         {
             int emptyCharacterClassAmount =
-                HubManager.Database.CharactersDB.AllCharacterClasses.Where((characterClass) =>
-                    characterClass.Tier == UtilityClass.Tiers.LEGENDARY).ToList().Count - masterCharacterClasses.Count;
+                HubManager.Database.CharactersDB.AllCharacterClasses.Count((characterClass) =>
+                    characterClass.Tier == UtilityClass.Tiers.LEGENDARY) - masterCharacterClasses.Count;
             for (int i = 0; i < emptyCharacterClassAmount; i++)
             {
                 masterCharacterClasses.Add(null);
